The unit glow cannot be cut short cleanly. If GlowEnd is called while the start fade or the timed glow is still running, the old tweens keep writing colours alongside the fade-out. The start fade can even launch the timed glow afterwards, so the glow reappears and the Light children end up wrong. Ending the glow early should take over from the current look and fade back smoothly.

GlowStart runs two untagged virtual tweens. The first fades the glow alpha up to glowShow.Evaluate(0). The second dims the unit from 1 to 0.4, and its OnComplete switches off the Light children and, for a positive duration, calls Glow. Glow runs a third tween that follows the curve, and only that one carries SetId(this). GlowEnd always fades the glow from glowShow.Evaluate(1) and the unit from 0.4f, so it assumes the whole sequence has already finished. SkillBossRestoreHp pairs GlowStart(0.25f, duration - 0.25f) with GlowEnd(0.25f). The two are timed to meet exactly, so an interrupted or shortened skill probably lands GlowEnd in the middle of the sequence.

Take GlowEnd called 0.1 seconds into a 0.25 second GlowStart. The unit is somewhere between 1 and 0.4, say 0.7. The glow alpha is part-way to Evaluate(0). Today GlowEnd snaps the unit to 0.4 and the glow to Evaluate(1), and both start tweens keep running against the end tweens until they finish. The start tween's OnComplete then hides the Light children and calls Glow, which reactivates the glow object and drives it along the curve for the full duration, well after the unit was supposed to be back to normal. With the change, GlowEnd first stops every tween tagged with this component. Neither the start fades nor Glow keeps running, the start OnComplete never fires, so Glow is never launched. The fade then runs from the actual alpha and from roughly 0.7 up to 1.

Giving the two GlowStart tweens the same SetId(this) that Glow already uses, and having GlowEnd call DOTween.Kill(this), reuses the one convention the class already has. I considered holding each tween in a field and killing them one by one. That needs more state and still misses nothing the shared id does not cover. Kill with its default arguments does not complete the tweens, which matters here: completing them would run the start OnComplete and launch Glow.

Fading from the current state needs two starting values. The glow alpha can be read straight from spriteGlow.color.a. The unit brightness cannot be recovered from its colour, because it is _orignColor scaled with alpha forced to 1. So I keep a small field that both dimming tweens update with their t and that starts at 1. On the normal path nothing visible changes: when Glow finishes, the alpha sits at Evaluate(1) and the brightness at 0.4f, exactly the old starting values. The comment claiming GlowEnd starts from Evaluate(1) becomes false and has to be rewritten.

There is one edge case. GlowEnd without any prior GlowStart used to dip the unit to 0.4 and flash the glow from Evaluate(1). Now it fades from an alpha of 0 to 0 and brightness 1 to 1, which is a no-op apart from reactivating the Light children. I think that is the correct result. GlowEnd's own tweens stay untagged, and GlowStart kills no tweens, so a later GlowStart does not kill a fade-out that is still running. That case is outside this request. A test should call GlowEnd partway through GlowStart and check three things: Glow never starts, the glow object ends inactive, and the unit colour ends at _orignColor with alpha 1.

@@ -22,6 +22,11 @@
     /// one.
     /// </summary>
     private Color _orignColor;
+
+    /// <summary>
+    /// Current dimming factor applied to _orignColor by the tweens; 1 means undimmed.
+    /// </summary>
+    private float _brightness = 1f;
 
     void Awake()
     {
@@ -51,13 +56,14 @@
         DOVirtual.Float(0, glowShow.Evaluate(0), startDuration, (t) =>
         {
             spriteGlow.color = VSUtils.Alpha(spriteGlow.color, t);
-        });
+        }).SetId(this);
 
         DOVirtual.Float(1, 0.4f, startDuration, (t) =>
         {
             // The color is multiplied by t to dim it while alpha is forced to 1.
+            _brightness = t;
             spriteUnit.color = CibaColor.Alpha(_orignColor * t, 1);
-        }).OnComplete(() =>
+        }).SetId(this).OnComplete(() =>
         {
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -76,8 +82,12 @@
 
     public void GlowEnd(float endDuration)
     {
-        // Starts from the curve's value at 1, matching where Glow ends.
-        DOVirtual.Float(glowShow.Evaluate(1), 0, endDuration, (t) =>
+        // Stops a start fade or Glow that is still running, so it cannot fight the fade out or
+        // launch Glow afterwards; the killed tweens do not complete.
+        DOTween.Kill(this);
+
+        // Starts from the current alpha, which is the curve's value at 1 when Glow has finished.
+        DOVirtual.Float(spriteGlow.color.a, 0, endDuration, (t) =>
         {
             spriteGlow.color = VSUtils.Alpha(spriteGlow.color, t);
         }).OnComplete(() =>
@@ -85,8 +95,10 @@
             spriteGlow.gameObject.SetActive(false);
         });
 
-        DOVirtual.Float(0.4f, 1, endDuration, (t) =>
+        // Starts from the current dimming, which is 0.4 once GlowStart has finished.
+        DOVirtual.Float(_brightness, 1, endDuration, (t) =>
         {
+            _brightness = t;
             spriteUnit.color = CibaColor.Alpha(_orignColor * t, 1);
         }).OnComplete(() =>
         {
